Redeeming a pairing code fails when the user pastes or types it with extra whitespace. A trailing newline from the clipboard, leading spaces, or a code typed in groups like "123 456" all go to the server exactly as entered, so the code is refused and the user is told it is unknown. Whitespace should be ignored before the code is sent. A code that is empty or only whitespace should be treated as refused without contacting the server.

RedeemAsync takes the code string and posts it unchanged as the `code` member of an anonymous object to "api/companion/pair/redeem". Any non-success status is logged as "Pairing code refused" and turns into null. The doc comment says null means the code is unknown or already used. Nothing between the user's input and the request cleans it up. Codes that are read off one screen and entered on another often pick up stray whitespace, such as a trailing line break from copying, a space before the first character, or spaces typed between groups. The server compares the string as given, so a correct code gets refused and the user is misled. This client is the one place every redemption goes through, so it is the right place to clean the input.

I will drop every whitespace character, not just trim the ends. Trimming handles pasted codes but not codes typed in groups, and a pairing code has no reason to contain whitespace. I will not touch anything else. Dashes, letters and case may mean something in the code format, and changing them could turn a valid code into an invalid one. Removing only whitespace cannot do that. The request body keeps the same JSON shape, because the anonymous object still has a member named `code`, now set from the cleaned value. The endpoint, the response handling and the refused-code warning stay the same.

The cleaning goes in a small private static helper next to RedeemAsync, so the redeem method stays easy to read. It walks the characters with char.IsWhiteSpace and builds the result with a StringBuilder. I use the fully qualified System.Text name, the same way the file already writes System.Text.Json.JsonException, so no new using is needed. The helper takes a nullable string and returns an empty string for null or empty input, so a caller passing null by mistake gets the same result as a blank code.

If nothing is left after cleaning, RedeemAsync returns null straight away and logs a warning that nothing was sent. Null already means "refused" for callers, so the UI shows the same outcome it would show after a server refusal, without the round trip. I update the doc comment to say that a blank code also gives null and that whitespace is dropped before sending. Callers that pass a clean code today send exactly the same body as before.

Two examples. For " ab12 cd34\n", the current code posts that string with its spaces and newline, and the server probably refuses it, so the result is null. With the change the body carries "ab12cd34" and the credential comes back when the code is valid. For "   ", the current code posts three spaces and gets null after a request. With the change it returns null, logs "Pairing code is empty; nothing sent." and makes no request.

RefreshAsync is unaffected. Tests built on the existing Client(Answer) helper should cover three things: a code with leading, trailing and inner whitespace reaches the handler as the compact string; a whitespace-only code returns null and no request is made; and a clean code is sent unchanged, so the existing redemption cases still hold.

@@ -19,16 +19,43 @@
         _logger = logger;
     }
 
-    /// <summary>Null when the code is refused (unknown or already used).</summary>
+    /// <summary>
+    /// Null when the code is refused (unknown or already used) or holds nothing but whitespace.
+    /// Whitespace anywhere in the code, as left by copying or by typing it in groups, is dropped before sending.
+    /// </summary>
     public async Task<DeviceCredential?> RedeemAsync(string code, CancellationToken cancellationToken = default)
     {
-        using var response = await _http.PostAsJsonAsync("api/companion/pair/redeem", new { code }, cancellationToken);
+        var normalized = NormalizeCode(code);
+        if (normalized.Length == 0)
+        {
+            _logger.LogWarning("Pairing code is empty; nothing sent.");
+            return null;
+        }
+        using var response = await _http.PostAsJsonAsync("api/companion/pair/redeem", new { code = normalized }, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
             _logger.LogWarning("Pairing code refused ({Status}).", (int)response.StatusCode);
             return null;
         }
         return await response.Content.ReadFromJsonAsync<DeviceCredential>(cancellationToken);
+    }
+
+    /// <summary>Drops every whitespace character; other characters are kept as they are.</summary>
+    private static string NormalizeCode(string? code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return string.Empty;
+        }
+        var buffer = new System.Text.StringBuilder(code.Length);
+        foreach (var c in code)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                buffer.Append(c);
+            }
+        }
+        return buffer.ToString();
     }
 
     public async Task<TokenRefreshResult> RefreshAsync(string refreshToken, CancellationToken cancellationToken = default)
